Recording metrics through the advanced retrieval data provider takes one awaited call per metric. When a workflow records several steps, each one costs its own trip to the metric sink, and the caller waits on each in turn. The contract gives a provider no way to receive a group of metrics together and send them in one trip. The contract should accept a whole list of metrics in one call. Existing providers must keep working without changes, and a provider with a costly sink must be able to deliver the list at once.

Today the interface declares one way to record a metric: LogMetricAsync, which takes kind, tool, step and a project id and returns a bare Task. Every other member takes a request DTO and returns a response DTO. LogMetricAsync is the one call made for its side effect alone, and it is the one most likely to be called repeatedly in a row, once per step a tool passes through. A caller that records a handful of steps at the end of an operation has to await LogMetricAsync once per step. In the Revit add-in provider, LogMetricAsync is an async method, so each of those calls probably crosses to whatever actually stores the metric and comes back before the next one can start.

The root cause is the shape of the contract, not any one implementation. A provider cannot batch what it never receives as a batch. Making one provider smarter, for example with an internal buffer, would leave the others as they are. It would also hide when a metric is actually durable, which goes against the existing comment that completion of the awaited task is the only signal a caller gets. So the fix belongs in the interface: a member that accepts a list of metrics in one call.

I considered changing LogMetricAsync to return ValueTask to cut allocation cost. That would break RevitAddinDataProvider, whose LogMetricAsync is declared as async Task, and it would not remove the round trips, which are the real expense. Adding a batch DTO pair in the style of the other members was the other option the file suggests, but metrics have no response to carry. Two new DTO files for a void-like call would be ceremony without benefit. A small readonly record struct that carries exactly the four values LogMetricAsync takes is enough, and it can live next to the interface.

The new member has to be a default interface method. Several classes implement this interface, including the demo provider and the Revit add-in provider, and an abstract member would force all of them to change at once. The default walks the list in order and awaits LogMetricAsync for each entry before starting the next. That matches what a caller would write by hand today, so no existing provider behaves differently. A provider that can ship many metrics in one trip overrides the method and gets the gain.

I deliberately leave ConfigureAwait(false) off the awaited call. The Revit add-in provider probably relies on running on a particular context, and a caller's hand-written loop would not have dropped the context either. Dropping it in the default could move the second and later LogMetricAsync calls onto the thread pool, which would be a behavioural change hidden inside what should be a pure convenience. The default also checks the cancellation token before each entry. Then a cancelled batch stops between metrics instead of starting calls it will abandon anyway, and the token is still passed through to each LogMetricAsync as before.

Take three metrics for project 42: ("retrieve", "schedules", "open"), ("retrieve", "schedules", "select") and ("retrieve", "schedules", "apply"). Under the present contract the caller makes three LogMetricAsync calls and waits on three round trips. Under the new contract, calling the batch member on a provider that does not override it produces exactly the same three calls with the same arguments in the same order. On a provider that overrides it, the same list costs one trip. An empty list makes no calls and completes immediately, because the loop body never runs.

There is one edge worth stating. If the token is already cancelled when the batch member is called, the default throws OperationCanceledException before any metric is forwarded. A hand-written loop would have passed the cancelled token to LogMetricAsync and left the outcome to the implementation. This difference applies only to the new member and affects no existing call.

Some comments now go stale and need updating. The header says the contract has eighteen operations and that LogMetricAsync is the only one not taking a request object. Both become false, so the header must say nineteen, name the batch member as the second exception, and mention that overriding it is how a provider gets the saving. The summary on LogMetricAsync gains a line steering multi-step callers to the batch member. IReadOnlyList needs System.Collections.Generic, which the file does not import yet. The record struct goes after the interface in the same namespace, so callers that already import the DataProviders namespace see it without further changes.

Nothing listed as a current use changes. Every existing member keeps its signature, both providers still satisfy the interface because the new member has a body, and the data source manager's dictionary of providers is untouched. Existing callers of LogMetricAsync keep getting exactly what they get today.

A test should pin down several things. Calling the batch member on a fake provider that records LogMetricAsync calls should show one call per entry, with matching arguments and in list order. An empty list should produce no calls. A token cancelled before the call should throw and produce no calls. A token cancelled from inside the first LogMetricAsync should stop the loop before the second entry. A second fake that overrides the batch member should show that the default is bypassed entirely.

@@ -1,10 +1,13 @@
 /*
- * Defines the asynchronous data-access contract for advanced retrieval as eighteen operations.
- * Each one except LogMetricAsync takes its own request object and an optional cancellation token
- * and returns a task of the matching response type. LogMetricAsync takes loose strings and a
- * project id and returns a bare Task. The contract fixes no call order and no shared state; those
- * rest on whichever class implements it.
+ * Defines the asynchronous data-access contract for advanced retrieval as nineteen operations.
+ * Each one except LogMetricAsync and LogMetricsAsync takes its own request object and an optional
+ * cancellation token and returns a task of the matching response type. LogMetricAsync takes loose
+ * strings and a project id and returns a bare Task; LogMetricsAsync takes a list of such metrics
+ * and by default forwards them one at a time, so implementers that can send several metrics in a
+ * single round trip should override it. The contract fixes no call order and no shared state;
+ * those rest on whichever class implements it.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Braledor.Services.AdvancedRetrieve.DTOs;
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// No result value comes back, so completion of the awaited task is the only signal a caller
-    /// gets; kind, tool and step are free-form strings with no enum constraining them.
+    /// gets; kind, tool and step are free-form strings with no enum constraining them. Callers
+    /// that record several steps at once should prefer LogMetricsAsync.
     /// </summary>
     Task LogMetricAsync(
         string kind,
@@ -31,6 +35,24 @@
         string step,
         long projectId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Records several metrics in one call. The default forwards each entry to LogMetricAsync in
+    /// list order and awaits each before the next, which keeps today's behaviour for every
+    /// implementer; a provider whose metric sink sits behind a round trip should override this to
+    /// send the whole list at once. Cancellation is observed between entries.
+    /// </summary>
+    async Task LogMetricsAsync(
+        IReadOnlyList<AdvancedRetrieveMetric> metrics,
+        CancellationToken cancellationToken = default)
+    {
+        for (var i = 0; i < metrics.Count; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var metric = metrics[i];
+            await LogMetricAsync(metric.Kind, metric.Tool, metric.Step, metric.ProjectId, cancellationToken);
+        }
+    }
 
     Task<GetPhasesResponse> GetPhasesAsync(
         GetPhasesRequest request,
@@ -100,3 +122,8 @@
         GetProjectWarningsRequest request,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// One metric entry for LogMetricsAsync, carrying the same four values LogMetricAsync takes.
+/// </summary>
+public readonly record struct AdvancedRetrieveMetric(string Kind, string Tool, string Step, long ProjectId);
